The selection memory stores the user's current draft and the last installed selections with the game path they went to. It cannot say whether that install still matches the draft. Code that wants to know whether a reinstall is needed would have to compare lists, profile JSON and paths itself, and a naive comparison gets it wrong. Reordered ids, reformatted profile JSON or a trailing slash or different casing in the path would all count as a change. The memory should be able to answer "is the current draft already installed at this path?" itself.

Today both classes are pure data holders. `InstallerSelectionSnapshot` carries the known, selected and pending id lists plus the profile as a JSON string. `InstallerSelectionMemory` holds `Draft`, the nullable `LastInstalled` and `LastInstalledGamePath`. The class summary says the memory tracks "the path of the client whose files currently match it". Nothing in the type can actually decide whether they match. That decision belongs to this model, because only it knows which parts of a snapshot affect the installed files.

The naive answers the shape of the data suggests are wrong. Comparing the `List<string>` members element by element makes order matter, yet a selection is a set. Comparing `ProfileJson` as plain strings makes formatting matter: `"{ \"x\": 1 }"` and `"{\"x\":1}"` describe the same profile. Comparing game paths with `==` treats `C:\Game\` and `C:\game` as different installs. That is wrong on the Windows-only client this WPF app targets. I'd rather define the comparison once, next to the fields, than have each caller reinvent it.

I'll give the snapshot a method that says whether another snapshot would produce the same installed files. It compares `SelectedModuleIds` and `PendingOptionIds` as ordinal hash sets via `SetEquals`, which needs nothing beyond System.Collections.Generic, already imported. It compares the profiles after normalising both through `JsonDocument.Parse` and `JsonSerializer.Serialize(doc.RootElement)`. That gives a compact form from the System.Text.Json namespace the file already imports. `KnownModuleIds` is left out on purpose. It records what the modpack offered when the snapshot was taken. A module being newly known but unselected changes no installed file. I considered full structural JSON equality that also ignores property order, but that needs either newer runtime APIs or a hand-written recursive walker. Re-serialising handles whitespace, the realistic difference, and keeps the code small.

The memory gets the question callers actually ask: is the draft installed at a given game path? The answer is true only when `LastInstalled` is not null, the recorded path matches, and the draft's selections equal the recorded ones. Path matching trims trailing `\` and `/` and compares case-insensitively. An empty recorded path never matches, so an install without a path can't report as current.

Edge cases. A blank or whitespace `ProfileJson` normalises to `"{}"`, matching the default the snapshot documents for a fresh profile. JSON that fails to parse falls back to its raw text, so two identical broken strings still compare equal, and the profile comparison never throws on unparseable saved JSON. Duplicate ids collapse in the set comparison, which is right for a selection. With no install recorded the answer is simply false, so the existing null convention on `LastInstalled` is honoured. No property, JSON name or default changes, so files read by the store's loader round-trip as before. The new members are methods, which System.Text.Json ignores, and the private helper is static.

Example: draft selects `["a","b"]` with profile `"{ \"x\": 1 }"`, and the last install recorded `["b","a"]` with `"{\"x\":1}"` at `C:\Game\`. Asking about `C:\game` returns true; no reinstall is needed. If the draft drops `"b"`, or the path becomes `D:\Game`, it returns false. Before this change the model offers no answer at all, and a straightforward list-and-string comparison would have called the first case different on three counts.

Tests should pin down: order-insensitive id sets; profile whitespace ignored while value changes are detected; a null `LastInstalled` giving false; path casing and trailing separators ignored; an empty recorded path never matching; and a differing `KnownModuleIds` not affecting the result. I'll also mention the new comparison in both class summaries so the documented model stays accurate.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Snapshot of a user's installer selections + the modpack profile that produced
 /// it, stored as the profile JSON alongside the known, selected and pending ids.
+/// Two snapshots can be compared for whether they would produce the same installed files.
 /// </summary>
 public sealed class InstallerSelectionSnapshot
 {
@@ -25,6 +26,32 @@
     /// because their prerequisites aren't met.
     /// </summary>
     [JsonPropertyName("pendingOptionIds")] public List<string> PendingOptionIds { get; set; } = new();
+
+    /// <summary>
+    /// True when both snapshots select the same modules, keep the same pending options and
+    /// hold an equivalent profile. Id order and profile whitespace are ignored; known ids are
+    /// not compared because they describe what was offered, not what was installed.
+    /// </summary>
+    public bool HasSameSelectionsAs(InstallerSelectionSnapshot other)
+    {
+        return new HashSet<string>(SelectedModuleIds, StringComparer.Ordinal).SetEquals(other.SelectedModuleIds)
+            && new HashSet<string>(PendingOptionIds, StringComparer.Ordinal).SetEquals(other.PendingOptionIds)
+            && NormalizeProfileJson(ProfileJson) == NormalizeProfileJson(other.ProfileJson);
+    }
+
+    private static string NormalizeProfileJson(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return "{}";
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            return JsonSerializer.Serialize(doc.RootElement);
+        }
+        catch (JsonException)
+        {
+            return json;
+        }
+    }
 }
 
 /// <summary>
@@ -36,6 +63,8 @@
 ///   - <see cref="LastInstalled"/> + <see cref="LastInstalledGamePath"/> —
 ///     the selections of the last install and the game path they were
 ///     installed to.
+///   - <see cref="IsDraftInstalledAt"/> — whether the draft already matches
+///     the last install at a given game path.
 /// </summary>
 public sealed class InstallerSelectionMemory
 {
@@ -57,4 +86,22 @@
     /// </summary>
     [JsonPropertyName("lastInstalled")] public InstallerSelectionSnapshot? LastInstalled { get; set; }
     [JsonPropertyName("lastInstalledGamePath")] public string LastInstalledGamePath { get; set; } = "";
+
+    /// <summary>
+    /// True when the last recorded install went to <paramref name="gamePath"/> with the same
+    /// selections as the current <see cref="Draft"/>, i.e. nothing needs reinstalling.
+    /// </summary>
+    public bool IsDraftInstalledAt(string gamePath)
+    {
+        return LastInstalled is not null
+            && SameGamePath(LastInstalledGamePath, gamePath)
+            && Draft.HasSameSelectionsAs(LastInstalled);
+    }
+
+    private static bool SameGamePath(string recorded, string candidate)
+    {
+        var a = (recorded ?? "").TrimEnd('\\', '/');
+        var b = (candidate ?? "").TrimEnd('\\', '/');
+        return a.Length > 0 && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
 }
